The video-ad tests only cover the happy paths. Nothing checks that tapping OK on the video-ad info screen without ticking "Don't show anymore" keeps the screen coming back. Nothing checks that ticking and then unticking the box stores the setting as shown again. Nothing checks that a video closed long before its minimum watching time gives no speed-up. That last case is the one a player would most readily abuse.

These cases should be covered without duplicating the garden and ad setup that the existing ad test builds by hand. They should also leave the info-screen setting as they found it.

Two tests touch the video-ad flow today. J48 switches the info screen on with SetDisplayVideoAdInfoScreen(true), enters the garden, ticks m_clChkDontShowAnymore and asserts the setting is stored as false at once. It then checks that the next entry goes straight to OverlayWorkMode. J49 prepares the server side by hand: tile (0,0) becomes a type-101 plant sown now and ripe in an hour with SpeedUsed false, and NextAdAt is one second in the past. It enters the garden, dismisses the no-video box, simulates a video shown and hidden 10,100 ms apart through the listener, and asserts the speed-up box, clTile.SpeedUsed and a positive TimeToNextAdPlayback.

Both tests only prove that the feature does what the player asked for in the good case. J48 never shows that a plain OK leaves the info screen on. It also never shows that unticking the box undoes the immediate store its own comment describes ("The checkbox stores the setting at once"). A checkbox that stores on every change could easily store only on the first one, and no test would notice.

J49 never shows the other side of the minimum watching time either. Its comment speaks of "the minimum watching time", and the 10,100 ms wait exists to pass it. If the game rewarded any show/hide pair, J49 would still pass.

I want two new cases. One covers the info screen when "Don't show anymore" is not left ticked. The other covers a video closed early. The second needs exactly J49's preparation: the plant on (0,0), the ad due and the garden entered. Copying those seven lines into another test would make the two drift apart. So I move them into a static helper, SowForAd. It returns the server-side tile and hands back the garden through an out parameter, the same shape the two tests consume. J49 then calls it in place of its inline setup, and its behaviour does not change.

In the same way, the three show/sleep/hide lines become WatchVideo(int iMilliseconds). J49 calls it with 10100, the same value it sleeps today. The new test calls it with 100.

I considered a tuple return for SowForAd, since the file already deconstructs tuples in J53's foreach. An out parameter reads better at the call site, though: `GameServer.Tile clTile = SowForAd(out OverlayWorkMode clGarden);` keeps the names J49 already uses, so the rest of J49 stays untouched.

I also considered folding the early-close case into J49 as a loop over durations, like J53 loops over wheel attempts. The two outcomes differ too much for that. One expects a specific box and a positive wait, the other expects no speed-up box at all. A separate test names the failure more clearly.

The info-screen test, J50, runs two rounds. In the first, OK is tapped alone. In the second, the checkbox is tapped, the test asserts the setting went to false as J48 shows, and the checkbox is tapped again. Before OK, each round asserts DisplayVideoAdInfoScreen is true. After OK it waits for OverlayWorkMode, since OK probably leads on into the garden, and goes back to the overview.

Round two only starts by finding VideoAdInfoScreen through EnterGarden<VideoAdInfoScreen>, and that proves round one did not hide the screen. A third entry after the loop proves the same for round two. EnterGarden's WaitForPanel<T> times out if the garden is shown instead, so a regression fails loudly.

J50 changes a global setting. J48 sets it explicitly, but J49 and others go through GameRun.ToGarden and probably expect whatever J48 left behind. So J50 reads the value first and restores it in a finally block, much as J10 clears the Facebook flag in one. A failed wait then cannot leave the info screen switched on for the tests that follow.

The early-close test, J51, repeats J49's opening: the tap on m_clBtAdBonus answers with IDS_ACTION_NOT_POSSIBLE and IDS_NO_VIDEO_AVAILABLE, the box is dismissed and the test waits for the garden. It then calls WatchVideo(100), a tenth of a second. I picked a value far below 10,100 rather than one just under ten seconds, because the exact minimum is not stated anywhere the test can read. 100 ms is below any sensible threshold and keeps the test fast.

I do not know whether the game answers an early close with a box of its own. So the test settles and looks at the top panel. If it is a MessageBox, its caption must differ from the translated IDS_SPEED_GROWING_MSG_BOX_CAPTION. The test then passes WaitForPanel<MessageBox>() and taps m_clBtOk, as WaitForBox does, before waiting for the garden to be top-most again. This pins the one thing that must not happen without guessing at a text the game may not show.

Take tile (0,0) sown now and ripe in an hour, with NextAdAt one second ago. Today J49 with a 10,100 ms gap expects SpeedUsed true, the speed box and TimeToNextAdPlayback above 0, and it still expects them through the helpers. In J51, with a 100 ms gap, the expected result is SpeedUsed still false on the server-side tile. TimeToNextAdPlayback should stay at or below 0, since no reward was given and the player should probably not lose the due ad for closing it. Both are asserted after the garden is back on top.

WaitForBox, Resume and EnterGarden stay as they are. The header comment names the shared helpers, so it gains the two new ones and a word on what they do.

@@ -3,9 +3,11 @@
  * ads, analytics and resuming from the background. Each test first reaches the overview with
  * GameRun.ToOverview. It then sets what the server side will report by writing to GameRun.Player
  * before the step that reads it (a login, a resume or a tap), and it reads the game's own state
- * back through GameRun.OnGame. Resume, EnterGarden and WaitForBox are the shared helpers. Resume
- * toggles the platform's IsActive, EnterGarden walks the overview carousel into WORK_MODE, and
- * WaitForBox matches the top-most MessageBox by its translated caption and text.
+ * back through GameRun.OnGame. Resume, EnterGarden, WaitForBox, SowForAd and WatchVideo are the
+ * shared helpers. Resume toggles the platform's IsActive, EnterGarden walks the overview carousel
+ * into WORK_MODE, WaitForBox matches the top-most MessageBox by its translated caption and text,
+ * SowForAd enters a garden with an ad due and a plant growing on tile (0,0), and WatchVideo
+ * reports a video shown and hidden again after a given time.
  */
 using System;
 using System.Linq;
@@ -133,30 +135,59 @@
         }
 
         [Fact]
+        public void J50_VideoAdInfoOnEnteringTheGarden_OkWithoutTheTick_TheInfoShowsAgain()
+        {
+            GameRun.ToOverview();
+            // The setting is restored in finally, so the tests that follow find it as before.
+            bool bShown = GameRun.OnGame(() => GameSettings.DisplayVideoAdInfoScreen());
+            GameRun.OnGame(() => GameSettings.SetDisplayVideoAdInfoScreen(true));
+            try
+            {
+                // Two rounds: the first taps OK alone, the second ticks "Don't show anymore" and
+                // unticks it again before OK; neither may hide the info screen on the next entry,
+                // which EnterGarden<VideoAdInfoScreen> would otherwise time out on.
+                for (int i = 1; i <= 2; i++)
+                {
+                    VideoAdInfoScreen clInfo = EnterGarden<VideoAdInfoScreen>();
+                    if (i == 2)
+                    {
+                        CheckBox clChk = GameRun.Field<CheckBox>(clInfo, "m_clChkDontShowAnymore");
+                        GameRun.Tap(clChk);
+                        // stored at once, as in J48
+                        Assert.False(GameRun.OnGame(() => GameSettings.DisplayVideoAdInfoScreen()));
+                        GameRun.Tap(clChk);
+                    }
+                    Assert.True(GameRun.OnGame(() => GameSettings.DisplayVideoAdInfoScreen()));
+                    GameRun.Tap(GameRun.Field<TextButton>(clInfo, "m_clBtOK"));
+                    // OK leads on into the garden itself.
+                    GameRun.WaitForPanel<OverlayWorkMode>();
+                    GameRun.ToOverview();
+                }
+                // A third entry still meets the info screen, which proves the second round.
+                GameRun.Tap(GameRun.Field<TextButton>(EnterGarden<VideoAdInfoScreen>(), "m_clBtOK"));
+                GameRun.ToOverview();
+            }
+            finally
+            {
+                GameRun.OnGame(() => GameSettings.SetDisplayVideoAdInfoScreen(bShown));
+            }
+        }
+
+        [Fact]
         public void J49_AdButton_NoVideoAvailableIsShown_AVideoWatchedToItsEndSpeedsUpTheGrowingPlants()
         {
             GameRun.ToOverview();
-            // Tile (0,0) is made a type-101 plant sown now, ripe in an hour and not yet sped up,
-            // and NextAdAt lies one second in the past, so the garden loads with an ad due and a
-            // plant to speed up.
-            GameServer.Tile clTile = GameRun.Player.TileAt(0, 0);
-            clTile.Type = 101;
-            clTile.SownAt = DateTime.UtcNow;
-            clTile.RipeAt = DateTime.UtcNow.AddHours(1);
-            clTile.SpeedUsed = false;
-            GameRun.Player.NextAdAt = DateTime.UtcNow.AddSeconds(-1);
-            OverlayWorkMode clGarden = GameRun.ToGarden();
+            // The garden loads with an ad due and a plant to speed up on tile (0,0).
+            GameServer.Tile clTile = SowForAd(out OverlayWorkMode clGarden);
 
             GameRun.Tap(GameRun.Field<Button>(clGarden, "m_clBtAdBonus"));
             // The first tap on the ad button finds no video and must answer with the no-video box.
             GameRun.Tap(GameRun.Field<TextButton>(WaitForBox("IDS_ACTION_NOT_POSSIBLE", "IDS_NO_VIDEO_AVAILABLE"), "m_clBtOk"));
             GameRun.WaitFor(() => StateManager.GetTopMostPanel() == clGarden, "the garden");
 
-            // a video the SDK shows and hides again after the minimum watching time
-            GameRun.OnGame(() => GANManager.VideoAdListener.OnAdvertisingWillShow());
-            // The hide is reported 10,100 ms after the show.
-            Thread.Sleep(10100);
-            GameRun.OnGame(() => GANManager.VideoAdListener.OnAdvertisingDidHide());
+            // a video the SDK shows and hides again after the minimum watching time; the hide is
+            // reported 10,100 ms after the show
+            WatchVideo(10100);
             MessageBox clBox = WaitForBox("IDS_SPEED_GROWING_MSG_BOX_CAPTION", null);
             // clTile is the server-side tile, so SpeedUsed confirms the speed-up reached the
             // server; a positive TimeToNextAdPlayback shows the client started a new wait.
@@ -164,6 +195,37 @@
             Assert.True(GameRun.OnGame(() => Garden.Instance.TimeToNextAdPlayback) > 0);
             GameRun.Tap(GameRun.Field<TextButton>(clBox, "m_clBtOk"));
             GameRun.WaitFor(() => StateManager.GetTopMostPanel() == clGarden, "the garden");
+        }
+
+        [Fact]
+        public void J51_AdButton_AVideoClosedBeforeItsEnd_ThePlantsAreNotSpedUp()
+        {
+            GameRun.ToOverview();
+            GameServer.Tile clTile = SowForAd(out OverlayWorkMode clGarden);
+
+            // As in J49 the first tap finds no video and the no-video box is dismissed.
+            GameRun.Tap(GameRun.Field<Button>(clGarden, "m_clBtAdBonus"));
+            GameRun.Tap(GameRun.Field<TextButton>(WaitForBox("IDS_ACTION_NOT_POSSIBLE", "IDS_NO_VIDEO_AVAILABLE"), "m_clBtOk"));
+            GameRun.WaitFor(() => StateManager.GetTopMostPanel() == clGarden, "the garden");
+
+            // a video the player closes a tenth of a second after the SDK showed it, long before
+            // the minimum watching time
+            WatchVideo(100);
+            GameRun.Settle();
+            // The early close may be answered with a box of its own, but never with the speed-up
+            // box; such a box is closed so the garden is top-most again.
+            MessageBox clBox = GameRun.OnGame(GameRun.TopPanel) as MessageBox;
+            if (clBox != null)
+            {
+                Assert.NotEqual(Translations.GetString("IDS_SPEED_GROWING_MSG_BOX_CAPTION"), GameRun.OnGame(() => clBox.Caption));
+                GameRun.WaitForPanel<MessageBox>();
+                GameRun.Tap(GameRun.Field<TextButton>(clBox, "m_clBtOk"));
+            }
+            GameRun.WaitFor(() => StateManager.GetTopMostPanel() == clGarden, "the garden");
+            // clTile is the server-side tile, so the server was not asked to speed it up, and the
+            // client started no new wait for the next ad.
+            Assert.False(clTile.SpeedUsed);
+            Assert.True(GameRun.OnGame(() => Garden.Instance.TimeToNextAdPlayback) <= 0);
         }
 
         [Fact]
@@ -241,6 +303,29 @@
             return GameRun.WaitForPanel<T>();
         }
 
+        // Tile (0,0) is made a type-101 plant sown now, ripe in an hour and not yet sped up, and
+        // NextAdAt lies one second in the past; the garden is then entered, so it loads with an ad
+        // due and a plant to speed up. Returns the server-side tile.
+        static GameServer.Tile SowForAd(out OverlayWorkMode clGarden)
+        {
+            GameServer.Tile clTile = GameRun.Player.TileAt(0, 0);
+            clTile.Type = 101;
+            clTile.SownAt = DateTime.UtcNow;
+            clTile.RipeAt = DateTime.UtcNow.AddHours(1);
+            clTile.SpeedUsed = false;
+            GameRun.Player.NextAdAt = DateTime.UtcNow.AddSeconds(-1);
+            clGarden = GameRun.ToGarden();
+            return clTile;
+        }
+
+        // A video the SDK shows and hides again iMilliseconds later, as its listener reports it.
+        static void WatchVideo(int iMilliseconds)
+        {
+            GameRun.OnGame(() => GANManager.VideoAdListener.OnAdvertisingWillShow());
+            Thread.Sleep(iMilliseconds);
+            GameRun.OnGame(() => GANManager.VideoAdListener.OnAdvertisingDidHide());
+        }
+
         // Waits for a message box with this caption (and text) on top.
         static MessageBox WaitForBox(string strCaption, string strText)
         {
